An ambush group can be used without limit during a combat. As long as the active unit stands on one of its tiles, "Enter Stealth" stays available, no matter how often units have already hidden there. Designers cannot express an ambush spot that works only once, or a few times, per fight. We want a per-group, editor-set number of allowed uses per combat, with no limit as the default. Once the uses are spent, the group's tiles should stop showing as active and the action should do nothing. Every new combat restores the full count.

Today `StealthGroup` decides whether its tiles look active in `UpdateState`. For each tile in `m_ActiveTiles` it asks `StealthManager.instance.Reveal` to reveal the tile's position if the tile is not hidden. It also ORs into `active` whether the active unit's `movement.position` equals that tile's position. A second loop then pushes `active` to every tile through `SetActiveState`. Nothing else limits availability, so standing on a tile is the only condition. `ClickAction` hides the active unit on every tile whose position matches its own and then calls `unit.playerInteraction.GoToSelectAction()`. Nothing counts how often that happens.

That is the gap. An ambush spot is a strong tactical tool, and a level designer has no way to say "this bush can hide someone once per fight". The only knobs in the Editor region are the tile templates and the button sprites. I want one more serialized setting, `m_MaxUses`. Zero means unlimited, and zero is the default, so existing scenes behave exactly as before. The way the example battle builds its ambush (tiles and button sprites only) keeps working and stays unlimited.

I track remaining uses in a runtime field, `m_UsesLeft`. `Setup` copies `m_MaxUses` into it. `Setup` is already the per-combat entry point: it instantiates fresh tile copies because tiles destroy themselves on reset, and `Disable` runs on `OnResetCombat`. Resetting the count there gives "full count again every combat" with no extra event handling. I set it right after the tile loop and before the first `UpdateState()` call, so the first evaluation already sees the right count. I do not touch `Disable`, because the next `Setup` overwrites the value anyway.

For readability I add an `exhausted` property that is true only when `m_MaxUses > 0 && m_UsesLeft <= 0`. The `m_MaxUses > 0` part is what keeps the unlimited case unchanged: with the default of zero, `exhausted` is always false. I also add a public `usesLeft` that returns the remaining count, or -1 when the group is unlimited. A button or tooltip could then show "1 left". Returning -1 rather than the raw field avoids a misleading 0 for unlimited groups. An `OnValidate` clamps negative inspector values to zero so the meaning of the setting stays clear.

In `UpdateState` I leave the first loop alone. Revealing visible tiles has nothing to do with uses and must keep happening even when the ambush is spent, because an enemy spotting the tile should still bring hidden units back. After that loop, `active` is ANDed with `!exhausted`, and then the existing second loop applies it to all tiles. I considered skipping the reveal loop entirely when exhausted, but units hidden by an earlier use could still sit on a tile, and they must still be revealable.

In `ClickAction` I add an early return when `exhausted`. Normally the button is unreachable then, since the tiles are inactive, but `ClickAction` is public and tests call `group.ClickAction()` directly. The guard makes the limit hold there too. I record whether any tile matched in an `entered` flag and decrement once after the loop. If two tiles somehow shared a position, a single click would still cost one use, not two. A click made while the active unit stands on no tile of the group costs nothing. The decrement happens only when `m_MaxUses > 0`, so unlimited groups never drift into negative counts. In that same branch I call `UpdateState()` before `GoToSelectAction()`, so the tiles are already marked inactive when the menu is rebuilt after the last use. Unlimited groups skip the extra call, and their click path stays exactly as it is now.

A concrete case: a group with `m_MaxUses = 2`. After `Setup`, `usesLeft` is 2, and a unit on a tile sees the tiles active. The first click hides the unit and leaves `usesLeft` at 1. The tiles stay active for the next unit that steps on one. The second click drops it to 0, and `exhausted` becomes true. The explicit `UpdateState()` then calls `SetActiveState(false)` on every tile, even though the active unit is standing on one. A third `ClickAction()` returns immediately without calling `EnterStealth`. With `m_MaxUses = 0`, the same three clicks each call `EnterStealth` and `GoToSelectAction`, as they do today, and `usesLeft` reports -1 throughout.

Some things stay out of scope. The existing `OnClickUnitPortrait` event and the glint state set in `Setup` are untouched. Using up the last use does not change whether the glint shows. I am not sure what the glint means to players beyond "this is an ambush tile", so I leave it alone. The class summary does need updating, because it says the tiles show as active whenever the active unit stands on one, which is no longer true once the uses are spent.

Tests should pin down several things. A limited group permits exactly `m_MaxUses` entries and then ignores `ClickAction`. Tiles report inactive after the last use even with the active unit on a tile. A fresh `Setup` after `OnResetCombat` restores the count. A group with the default of zero keeps entering stealth indefinitely. Another test should confirm that a click off every tile does not consume a use.

Whether `StealthGridTile` routes the button through `SetActiveState` is probably the case, given how `UpdateState` uses it, but I still have to check that an inactive tile really hides or disables the "Enter Stealth" button. The guard in `ClickAction` covers the case where it does not.

@@ -6,8 +6,8 @@
 namespace Echoes.Stealth {
     /// <summary>
     /// Ambush tiles sharing one "Enter Stealth" action and button. They show as active while the
-    /// active unit stands on one of them, and an enemy in sight of a tile makes the ambush visible:
-    /// the units hidden there come back onto it.
+    /// active unit stands on one of them and the group has uses left this combat, and an enemy in
+    /// sight of a tile makes the ambush visible: the units hidden there come back onto it.
     /// </summary>
     public class StealthGroup : MonoBehaviour {
         #region Editor
@@ -19,6 +19,11 @@
         private StealthGridTile[] m_Tiles = new StealthGridTile[0];
         [SerializeField]
         private Sprite[] m_ButtonSprites = new Sprite[0];
+        /// <summary>
+        /// How many times units may enter stealth from this group per combat. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxUses = 0;
 
         #endregion Editor
 
@@ -26,7 +31,21 @@
 
         private List<StealthGridTile> m_ActiveTiles = new List<StealthGridTile>();
 
+        private int m_UsesLeft;
+
         public Sprite[] buttonSprites { get { return m_ButtonSprites; } }
+
+        /// <summary>Uses remaining this combat, or -1 when the group has no limit.</summary>
+        public int usesLeft { get { return m_MaxUses > 0 ? m_UsesLeft : -1; } }
+
+        /// <summary>True once a limited group has spent all of its uses this combat.</summary>
+        public bool exhausted { get { return m_MaxUses > 0 && m_UsesLeft <= 0; } }
+
+        void OnValidate() {
+            if (m_MaxUses < 0) {
+                m_MaxUses = 0;
+            }
+        }
 
         public void Setup() {
             for (int i = 0; i < m_Tiles.Length; ++i) {
@@ -36,6 +55,9 @@
                 GridUI.instance.SetStealthTile(tile.position);
                 m_ActiveTiles.Add(tile);
             }
+
+            // Every combat starts with the full number of uses.
+            m_UsesLeft = m_MaxUses;
 
             // Subscribed after the tiles, so their hidden state is current when UpdateState runs.
             CombatManager.instance.OnResetCombat += Disable;
@@ -65,6 +87,9 @@
                 active |= activeUnit && activeUnit.movement.position == m_ActiveTiles[i].position;
             }
 
+            // A spent ambush can still be revealed above, but no longer offers the action.
+            active &= !exhausted;
+
             for (int i = 0; i < m_ActiveTiles.Count; ++i) {
                 m_ActiveTiles[i].SetActiveState(active);
             }
@@ -73,10 +98,22 @@
         /// <summary>"Enter Stealth" from the tile under the active unit.</summary>
         public void ClickAction() {
             UnitManager unit = CombatManager.instance.activeUnit;
+            if (exhausted) {
+                return;
+            }
+
+            bool entered = false;
             for (int i = 0; i < m_ActiveTiles.Count; ++i) {
                 if (m_ActiveTiles[i].position == unit.movement.position) {
                     StealthManager.instance.EnterStealth(unit, m_ActiveTiles[i]);
+                    entered = true;
                 }
+            }
+
+            if (entered && m_MaxUses > 0) {
+                --m_UsesLeft;
+                // Marks the tiles inactive before the menu is rebuilt once the last use is spent.
+                UpdateState();
             }
 
             // Rebuilds the menu, whose Wait slot now ends the stealth turn.
